Damage returned to an attacker by rebounding targets has no upper limit, so a strong blow on several guarded targets can cost the attacker a huge share of its health. Let battles optionally limit the rebound from one small round to a share of the attacker's maximum health. Unless asked for, results stay as today.

In the present code each target other than the attacker that takes damage adds its damage times its ReboundRate, rounded up, to one running rebound total. When that total is above zero, the attacker gets it as one more result. Nothing relates the sum to the attacker, so it grows with the strength of the blow and with the number of rebounding targets. Take an attacker with 1000 maximum health hitting two targets for 400 each, both with a rebound rate of 0.5: it gets 200 plus 200, so 400 comes back, and a third such target would make it 600.

I want a limit that belongs to the round, so I apply it to the finished total after the loop. Clamping inside the loop would limit each target alone, and several targets could still add up past the intended share. Lowering the rebound rates themselves would weaken guard skills against ordinary single blows too, which is not the need. The limit is a public field, maxReboundRate, in the same plain style as the public fields the class uses. It is a share of HealthMax, so the limit does not shrink as the attacker loses health; it is a brake on large returns and no promise that the attacker survives.

The field defaults to 0, which means no limit, so the example still returns 400. With 0.25 the limit is 250 and the attacker takes 250. If only one of those targets is hit, the total of 200 is below the limit and passes unchanged. The limit is rounded up and never falls below 1, so a tiny health pool does not wipe out a rebound: 3 health at 0.25 gives a limit of 1. A total of 0 stays 0, so no extra result appears.

BattleManager keeps one creater and reuses it for its rounds, so a value set there holds until it is changed, and it applies to whichever player is the trigger. The class summary should mention the limit as well. Tests should pin the unlimited default, a total above the limit, one below it, and the sum over several targets.

@@ -12,11 +12,19 @@
     /// and a splash hits the targets beside the main one for half. Its buff (active_buff_id_1) goes
     /// on every target for active_buff_round rounds, and a guard skill with a rebound
     /// (active_value_3) makes its targets return that share of the damage they take meanwhile.
-    /// Damage taken comes back to the attacker by the target's rebound rate, as one more result.
+    /// Damage taken comes back to the attacker by the target's rebound rate, as one more result,
+    /// which maxReboundRate can hold to a share of the attacker's health.
     /// </summary>
     public class SmallRoundResultCreater
     {
         private const float SPLASH_RATE = 0.5f;
+
+        /// <summary>
+        /// The most damage that one small round may return to its attacker, as a share of the
+        /// attacker's maximum health (0.25 is a quarter). It holds for all targets together, is
+        /// rounded up and is never less than 1. At 0 or below there is no limit.
+        /// </summary>
+        public float maxReboundRate = 0f;
 
         /// <summary>
         /// The round being made; its skill is the one used.
@@ -72,6 +80,9 @@
                     rebound += Mathf.CeilToInt(result.Damage * target.ReboundRate);
                 results.Add(result);
             }
+            // The limit is on the sum, so that many rebounding targets cannot pass it together.
+            if (maxReboundRate > 0f)
+                rebound = Mathf.Min(rebound, Mathf.Max(1, Mathf.CeilToInt(trigger.HealthMax * maxReboundRate)));
 
             if (rebound > 0)
             {
